A material morph offset holds its values but gives no help with applying them at a partial morph weight. Op is a bare int, and in PMX 0 multiplies the material while 1 adds to it. At weight 0 a multiply offset has to act as all ones and an add offset as all zeros, so every caller has to blend the values by hand and pick the right neutral value. Callers need a way to get the offset as it applies at a given weight, and a way to reset the values to "no change" for the offset's Op. Op 0 and 1 should also have readable names.

Right now the class stores a target material, an Op integer and the per-field values: Diffuse, Specular, Ambient, Power, EdgeSize, EdgeColor, Tex, Sphere and Toon. It can reset itself in two ways and it can clone itself. The parameterless Clear sets Op to 0 and every value to zero. The interface Clear(float) fills every value with one number and leaves Material and Op alone. Nothing in the class says what Op means, and nothing uses it.

That gap matters as soon as someone evaluates a morph. In PMX, Op 0 multiplies the material's values and Op 1 adds to them, and the morph is applied at a weight. The correct partial result depends on Op. A multiply offset has to start from 1 at weight 0, because multiplying by 1 changes nothing. An add offset has to start from 0. A caller who writes a plain "value times weight" gets add offsets right and multiply offsets badly wrong. At weight 0 every multiplied field collapses to zero, which blacks out the material. The class is the one place that knows both the values and the Op, so the blending belongs here.

The parameterless Clear has a related trap. It leaves Op at 0, which is multiply, with all values at 0. That offset wipes the material when applied. The interface Clear(float) lets a caller avoid this, but only if the caller already knows to pass 1 for multiply and 0 for add. I want that choice made once, inside the class.

First I name the two Op values with public constants, OpMul = 0 and OpAdd = 1. The parameterless Clear sets Op to OpMul, which is the same 0 as before, so its behaviour does not change. The builder that creates an offset through the default constructor still gets Material null, Op 0 and zeroed values. I keep Clear's zeroing as it is because existing code may rely on it. I only correct its doc comment to warn that a zeroed multiply offset is not a no-op, and to point at the new reset.

Second, a private static NeutralValue(int op) returns 1 for OpMul and 0 for OpAdd. It throws InvalidOperationException for any other Op. I considered falling back to multiply for unknown values. A silent fallback would hide a corrupt or unsupported Op and produce plausible-looking but wrong materials. The class cannot know what an unknown Op means, so refusing is more honest. The throw only comes from the new methods, so nothing that works today starts failing.

Third, ClearNeutral() fills every value with NeutralValue(Op). It routes through the existing interface Clear(float), which already covers all nine value fields and already keeps Material and Op. Reusing it means the list of fields lives in one place. I did not give Clear(float) a different meaning, because it is an interface member and callers depend on its current contract. I extend its doc comment instead to say that Clear(1) is the no-op for OpMul and Clear(0) is the no-op for OpAdd.

Fourth, Weighted(float weight) returns a new PXCMaterialMorphOffset with Material and Op copied. Each value becomes n + (v − n) * weight, where n is the neutral value. The existing copy constructor already copies Material and Op, but it would also clone seven vectors that I overwrite straight away. So I build the result from the default constructor and set Material and Op directly. The Material reference is shared, matching what the copy constructor and Clone already do. The receiver is never modified, so a caller can evaluate the same morph at several weights without cloning first.

For the per-field arithmetic I add three private overloads named Blend, for float, V3 and V4. The vector versions build a new vector from the blended components. They read X, Y, Z and W from the PEPlugin.SDX types, which probably expose those components as public fields, and they use the component constructors already called in this file. Writing the float case once and deriving the vector cases from it keeps the formula in one spot. I avoid vector operator overloads because this file never relies on them.

Two examples make this concrete, both using Power = 3 and weight 0.5. Under OpMul, n is 1, so Power becomes 1 + (3 − 1) × 0.5 = 2. The naive caller-side "3 × 0.5" gives 1.5, which is wrong for a multiply. Under OpAdd, n is 0, so Power becomes 0 + 3 × 0.5 = 1.5, which matches the naive result, as it should. Now take an offset straight from the default constructor, with Op 0 and zeroed values. Today applying it multiplies the material by zero. Weighted(0) on it returns all ones, a true no-op. Weighted(1) returns the zeros unchanged, because at full weight the stored values are exactly what applies.

On edge cases, weight 0 always gives the neutral values and weight 1 reproduces the stored values exactly. I do not clamp the weight. Morph weights outside 0..1 are used to exaggerate or invert a morph, and linear extrapolation is the natural meaning for both ops. A negative weight on a multiply offset can push fields below zero, but that is the caller's choice. A caller could also set one of the vector properties to null through the interface. Weighted would then throw NullReferenceException while reading components, just as the copy constructor throws on Clone, so nothing new goes wrong there. Op values other than 0 and 1 throw InvalidOperationException from both Weighted and ClearNeutral, with the offending value in the message.

The file header comment describes the class's behaviour, so it also has to mention Op's meaning, the weighting and the neutral reset. The new code sits in its own region after the ICloneable region, matching the file's habit of grouping members by region. Nothing under the existing interface region changes except a doc comment. The constants are public because callers setting Op by hand should use the names instead of 0 and 1. The class stays internal, so they do not leak beyond the plugin.

A test should pin down several things. Weighted at 0 and 1 gives neutral and stored values for both ops, and the 0.5 Power examples above hold. Every vector component is blended, including W on Diffuse, EdgeColor, Tex, Sphere and Toon. Material is the same reference and Op is copied. The source offset is untouched after the call. ClearNeutral gives ones for OpMul and zeros for OpAdd while keeping Material, and both new methods throw for an Op of 2. A final check should confirm that the parameterless Clear still produces Op 0 with all values zero.

@@ -4,7 +4,9 @@
  * Clear, which nulls Material, sets Op to 0 and zeroes the other fields. The copy constructor,
  * used by both Clone methods, passes each vector through its Clone but keeps the same Material
  * reference. The interface Clear(float) sets all numeric fields to a single value but leaves
- * Material and Op untouched.
+ * Material and Op untouched. Op 0 (OpMul) multiplies the material values and Op 1 (OpAdd) adds
+ * to them; Weighted returns the offset as it applies at a morph weight, blended toward the
+ * neutral value of its Op, and ClearNeutral resets the values to that neutral value.
  */
 using System;
 
@@ -20,6 +22,15 @@
     /// </summary>
     internal sealed class PXCMaterialMorphOffset : IPXMaterialMorphOffset
     {
+        /// <summary>
+        /// Op value: the offset multiplies the material values.
+        /// </summary>
+        public const int OpMul = 0;
+        /// <summary>
+        /// Op value: the offset is added to the material values.
+        /// </summary>
+        public const int OpAdd = 1;
+
         public PXCMaterialMorphOffset()
         {
             this.Clear();
@@ -45,12 +56,13 @@
 
         /// <summary>
         /// Unlike the interface Clear(float), this overload also resets Material to null and Op to
-        /// 0.
+        /// OpMul (0). The values become 0, which for a multiply offset is not a no-op; use
+        /// ClearNeutral for an offset that leaves the material unchanged.
         /// </summary>
         public void Clear()
         {
             ((IPXMaterialMorphOffset)this).Material = null;
-            ((IPXMaterialMorphOffset)this).Op = 0;
+            ((IPXMaterialMorphOffset)this).Op = OpMul;
             ((IPXMaterialMorphOffset)this).Diffuse = new V4();
             ((IPXMaterialMorphOffset)this).Specular = new V3();
             ((IPXMaterialMorphOffset)this).Ambient = new V3();
@@ -60,6 +72,16 @@
             ((IPXMaterialMorphOffset)this).Tex = new V4();
             ((IPXMaterialMorphOffset)this).Sphere = new V4();
             ((IPXMaterialMorphOffset)this).Toon = new V4();
+        }
+
+        /// <summary>
+        /// Fills every value with the neutral value of Op (1 for OpMul, 0 for OpAdd), so the
+        /// offset leaves the material unchanged. Material and Op keep their current values.
+        /// Throws InvalidOperationException if Op is neither OpMul nor OpAdd.
+        /// </summary>
+        public void ClearNeutral()
+        {
+            ((IPXMaterialMorphOffset)this).Clear(NeutralValue(((IPXMaterialMorphOffset)this).Op));
         }
 
         #region IPXMaterialMorphOffset メンバ
@@ -79,7 +101,8 @@
         /// <summary>
         /// Every component of each vector and both floats get v; Material and Op keep their current
         /// values. Example: Clear(1) gives Diffuse (1,1,1,1), Specular (1,1,1), Power 1 and
-        /// EdgeSize 1, while a set Op and Material survive.
+        /// EdgeSize 1, while a set Op and Material survive. Clear(1) is the no-op offset for OpMul
+        /// and Clear(0) the no-op offset for OpAdd.
         /// </summary>
         void IPXMaterialMorphOffset.Clear(float v)
         {
@@ -109,5 +132,65 @@
         }
 
         #endregion
+
+        #region ウェイト適用
+
+        /// <summary>
+        /// Returns a new offset that applies this one at the given morph weight. Each value is
+        /// blended from the neutral value of Op (1 for OpMul, 0 for OpAdd) at weight 0 to the
+        /// stored value at weight 1; the weight is not clamped. Material is shared by reference,
+        /// Op is copied and this instance is unchanged. Example: with Power 3, Weighted(0.5f)
+        /// gives Power 2 under OpMul and 1.5 under OpAdd. Throws InvalidOperationException if Op
+        /// is neither OpMul nor OpAdd.
+        /// </summary>
+        public PXCMaterialMorphOffset Weighted(float weight)
+        {
+            IPXMaterialMorphOffset src = this;
+            float n = NeutralValue(src.Op);
+            PXCMaterialMorphOffset result = new PXCMaterialMorphOffset();
+            IPXMaterialMorphOffset dst = result;
+            dst.Material = src.Material;
+            dst.Op = src.Op;
+            dst.Diffuse = Blend(n, src.Diffuse, weight);
+            dst.Specular = Blend(n, src.Specular, weight);
+            dst.Ambient = Blend(n, src.Ambient, weight);
+            dst.Power = Blend(n, src.Power, weight);
+            dst.EdgeSize = Blend(n, src.EdgeSize, weight);
+            dst.EdgeColor = Blend(n, src.EdgeColor, weight);
+            dst.Tex = Blend(n, src.Tex, weight);
+            dst.Sphere = Blend(n, src.Sphere, weight);
+            dst.Toon = Blend(n, src.Toon, weight);
+            return result;
+        }
+
+        private static float NeutralValue(int op)
+        {
+            switch (op)
+            {
+                case OpMul:
+                    return 1;
+                case OpAdd:
+                    return 0;
+                default:
+                    throw new InvalidOperationException("Unsupported material morph Op: " + op);
+            }
+        }
+
+        private static float Blend(float n, float v, float w)
+        {
+            return n + (v - n) * w;
+        }
+
+        private static V3 Blend(float n, V3 v, float w)
+        {
+            return new V3(Blend(n, v.X, w), Blend(n, v.Y, w), Blend(n, v.Z, w));
+        }
+
+        private static V4 Blend(float n, V4 v, float w)
+        {
+            return new V4(Blend(n, v.X, w), Blend(n, v.Y, w), Blend(n, v.Z, w), Blend(n, v.W, w));
+        }
+
+        #endregion
     }
 }
